The motion-check alarm always repeats every 30 seconds, and nothing can change that. A device that needs to save battery, or one that needs quicker checks, has to live with the fixed period. The collector service should be able to ask for its own repeat interval, with today's 30-second period kept as the default. It should also be possible to read which interval was last registered.

Today `SetAlarm` casts the context to `GpsCollectorService`, stores it in the static `Service`, and builds the broadcast `PendingIntent` with request code 0. It then calls `am.SetRepeating` with `AlarmType.ElapsedRealtimeWakeup` and a literal period of `(1000L * 30L * 1L)`. The period exists only as that expression inside the call. A caller has no way to choose a different one, and there is no way to find out afterwards which period is in force. The service calls `alarmService.SetAlarm(this)` and nothing more, so every install wakes the device every 30 seconds. That is the trade-off between motion-detection latency and battery drain this receiver exists to manage.

I will add a second `SetAlarm` that takes the interval in milliseconds. The existing one-argument `SetAlarm(Context)` stays and forwards `DefaultIntervalMillis`, a public constant equal to the same `1000L * 30L * 1L`. The service's current call therefore compiles and behaves exactly as before. I also considered a mutable static interval that `SetAlarm` would read, in the style of the other statics here. An explicit parameter is clearer at the call site and cannot be changed by accident between calls. I still add a static `IntervalMillis`, written only after `SetRepeating` returns without throwing. It is a public, writable record of what was actually registered, and the service or a test can inspect it.

There are a few edge cases. A zero or negative interval makes no sense for a repeating alarm. The method swallows every exception, so a rejected value would fail silently. Instead, any non-positive value falls back to the 30-second default. If the cast of the context fails, the catch still swallows the exception, no alarm is set, and `IntervalMillis` keeps its previous value. That keeps the field honest. The first trigger time, `DateTime.UtcNow.Millisecond`, the request code and the flags stay as they are, so `CancelAlarm` still matches the same pending intent. The file header calls it a "30-second alarm", which becomes only the default, so that sentence needs rewording. The comment above `SetRepeating` also needs to name the parameter.

Some examples. Under the present code, `SetAlarm(svc)` registers a 30000 ms period, and no other value is possible. Under the new code, `SetAlarm(svc)` still registers 30000 and leaves `IntervalMillis` at 30000. `SetAlarm(svc, 60000)` registers 60000 and sets `IntervalMillis` to 60000. `SetAlarm(svc, 0)` or `SetAlarm(svc, -5)` registers 30000.

A test should cover three cases. First, the one-argument call leaves `IntervalMillis` equal to `DefaultIntervalMillis`. Second, an explicit positive value is recorded. Third, a non-positive value falls back to the default. A further case passes a context that is not a `GpsCollectorService` and checks that `IntervalMillis` keeps its earlier value. Tests that reset the other statics will probably need to reset `IntervalMillis` too.

@@ -1,6 +1,7 @@
 /*
  * Connects system broadcasts to the app. Power connect and disconnect go to the application
- * object, and a repeating 30-second alarm wakes the device and asks the collector service for a
+ * object, and a repeating alarm, every 30 seconds unless the service picks another interval,
+ * wakes the device and asks the collector service for a
  * motion check. Boot completion starts the collector service. The alarm receiver keeps the
  * service, the power manager and the wake lock in static fields because Android may build a new
  * receiver instance for each broadcast. SetAlarm must run first, from the service, so that Service
@@ -38,6 +39,10 @@
         public static GpsCollectorService Service;
         public static Android.OS.PowerManager pm;
         public static PowerManager.WakeLock wl;
+        // Interval used when SetAlarm is called without one: 1000 × 30 × 1 ms = 30 s.
+        public const long DefaultIntervalMillis = 1000L * 30L * 1L;
+        // Interval of the most recently registered alarm; unchanged when SetAlarm fails.
+        public static long IntervalMillis = DefaultIntervalMillis;
 
              public override void  OnReceive(Context context, Intent intent)
         {
@@ -65,6 +70,12 @@
 
         public void SetAlarm(Context context)
         {
+            SetAlarm(context, DefaultIntervalMillis);
+        }
+
+        // Same as SetAlarm(context), but repeats every intervalMillis milliseconds.
+        public void SetAlarm(Context context, long intervalMillis)
+        {
             try
             {
                 // The context must be the collector service that later alarms call back. Any other
@@ -75,14 +86,18 @@
                 // Request code 0, this intent and flags 0 match CancelAlarm, so that Cancel finds
                 // this same pending intent.
                 PendingIntent pi = PendingIntent.GetBroadcast(context, 0, i, 0);
-                // Repeats every 1000 × 30 × 1 ms = 30 s, and the elapsed-realtime wakeup type
-                // wakes the device for each alarm.
+                // A non-positive interval falls back to the 30-second default.
+                if (intervalMillis <= 0)
+                    intervalMillis = DefaultIntervalMillis;
+                // Repeats every intervalMillis ms, 30 s by default, and the elapsed-realtime
+                // wakeup type wakes the device for each alarm.
                 am.SetRepeating(
 					AlarmType.ElapsedRealtimeWakeup,
 					
 					DateTime.UtcNow.Millisecond,
-               		(1000L * 30L * 1L),
+               		intervalMillis,
                     pi);
+                IntervalMillis = intervalMillis;
             }
             catch
             {
